The microphone test always plays the captured audio back at full strength, and nothing lets the user turn it down or off. With speakers instead of headphones this quickly turns into feedback, and even with headphones your own voice at full level is unpleasant. Users should be able to set how loud the playback is, from silent to full, and change it while a test is running. The level meter must keep showing the real microphone level whatever the playback setting is. The chosen level should also carry over to the next test on the same instance.

Right now StartMicTest builds a BufferedWaveProvider in 44.1 kHz 16-bit mono and hands it straight to _monitorOut.Init. The capture callback writes every recorded byte into that buffer, so playback gets exactly what the microphone picked up, at unity gain. No field, parameter or method touches the playback level. The only way to silence the echo is to stop the whole test, and that also stops the level meter. This is the gap: the class offers a test with playback but gives no way to control that playback.

I want the volume stage to sit in the playback chain, not in the capture callback. The callback does two jobs. It computes the peak for onLevel, and it feeds _monitorBuf. If I scaled the samples there before AddSamples, I would have to copy the buffer to leave the meter alone, and a muted test would still fill the buffer with data nobody hears. NAudio already has VolumeWaveProvider16, which wraps a 16-bit IWaveProvider and scales the samples as they are read. Putting it between _monitorBuf and _monitorOut keeps the callback as it is. The meter still measures raw capture, and the change stays local to the output side.

I also considered the Volume property on WaveOutEvent. It goes through the waveOut mixer volume for the device, which can affect more than this stream, and it is tied to the device handle being open. A sample-level wrapper has neither problem. It also behaves the same whatever output device FindWaveOut picks.

The setting lives on the instance in a float that starts at 1, so behaviour with no call is unchanged: full-level playback, as today. A public read-only MonitorVolume reports it, and SetMonitorVolume changes it. The setter clamps to the range 0 to 1, so the playback can be lowered or muted but never boosted past the captured level. Boosting would risk clipping 16-bit samples and make feedback worse. NaN is ignored, because clamping would not turn it into a usable number. If a test is running, the setter writes the new level straight into the live wrapper, so a slider takes effect at once. Otherwise the value is kept and used when StartMicTest builds the next chain. Because StopMicTest is called at the start of StartMicTest and never resets _monitorVolume, the level survives from one test to the next.

The playback thread reads Volume on the wrapper while the UI thread may write it. A float write is atomic, and a slightly stale read only means one buffer plays at the old level, so no lock is needed. In the setter I copy _monitorVol into a local before the null check. That way a concurrent StopMicTest clearing the field cannot cause a null dereference between the check and the write.

Besides the new field, property and method, the other changes are small. StartMicTest creates the wrapper with the stored level and passes it to Init instead of the bare buffer. StopMicTest clears _monitorVol next to _monitorBuf so a stopped test leaves no live reference. The wrapper needs no disposal of its own, since it owns no unmanaged resource. The existing comments stay true: playback still starts first and plays silence from the empty buffer until capture fills it.

To take an example, a captured sample of 20000 during a running test is played back as 20000 today, whatever the user wants. After SetMonitorVolume(0.5f) the same sample is played as 10000, and the meter still gets a peak near 0.61 and reports 85. SetMonitorVolume(1.7f) stores 1, SetMonitorVolume(-0.2f) stores 0 and the playback goes silent, and SetMonitorVolume(float.NaN) leaves the previous level alone.

A test should pin down a few things. The clamping bounds and the NaN case should hold. MonitorVolume should keep its value across StopMicTest and a new StartMicTest. A level set while no test runs should apply to the wrapper created by the next start. Since the meter path is untouched, a check that onLevel values do not change with the monitor volume would guard the design choice.

@@ -16,6 +16,10 @@
         private WaveInEvent? _waveIn;
         private WaveOutEvent? _monitorOut;
         private BufferedWaveProvider? _monitorBuf;
+        private VolumeWaveProvider16? _monitorVol;
+        // Playback level for the mic test, kept across tests on this instance; 1 plays the
+        // captured audio unchanged, 0 mutes it.
+        private float _monitorVolume = 1f;
 
         public List<string> InputDevices()
         {
@@ -48,6 +52,21 @@
             return list;
         }
 
+        /// <summary>Geri dinleme seviyesi (0 = sessiz, 1 = tam).</summary>
+        public float MonitorVolume => _monitorVolume;
+
+        public void SetMonitorVolume(float volume)
+        {
+            // NaN is ignored; anything else is clamped to 0..1 so the playback can be lowered or
+            // muted but never amplified past the captured level.
+            if (float.IsNaN(volume)) return;
+            _monitorVolume = Math.Clamp(volume, 0f, 1f);
+            // A running test picks up the new level immediately; otherwise it applies to the
+            // next StartMicTest. The field is read once so a concurrent stop cannot null it here.
+            var vol = _monitorVol;
+            if (vol is not null) vol.Volume = _monitorVolume;
+        }
+
         public bool StartMicTest(string? inputDevice, string? outputDevice, Action<int> onLevel)
         {
             StopMicTest();
@@ -65,7 +84,10 @@
                     DiscardOnBufferOverflow = true,
                 };
                 _monitorOut = new WaveOutEvent { DeviceNumber = AudioDevices.FindWaveOut(outputDevice), DesiredLatency = 120 };
-                _monitorOut.Init(_monitorBuf);
+                // The volume stage sits between the buffer and the output, so only playback is
+                // scaled; the level meter below still measures the raw capture.
+                _monitorVol = new VolumeWaveProvider16(_monitorBuf) { Volume = _monitorVolume };
+                _monitorOut.Init(_monitorVol);
                 // Playback starts first and plays silence from the empty buffer until capture
                 // begins filling it.
                 _monitorOut.Play();
@@ -105,6 +127,7 @@
             _waveIn = null;
             try { _monitorOut?.Stop(); _monitorOut?.Dispose(); } catch { }
             _monitorOut = null;
+            _monitorVol = null;
             _monitorBuf = null;
         }
 
